Once a level's own platform list is used up, the spawner picks random prefab paths from the game manager, and the same platform can come up twice or more in a row. Long runs of one prefab make the endless part feel repetitive. Designers want an inspector setting on the spawner that keeps the last few randomly chosen paths from being picked again right away, while other paths are still available. Left at its default, spawning should behave exactly as it does today, so existing scenes and tests are unaffected.

Once `platformIndex` reaches the end of `ltCurrentLevelObjs`, `GeneratePlatform` falls back to `CreateRandomPlatform (ltAllObjsPath [Random.Range (0, ltAllObjsPath.Count)])`. With the integer overload the upper bound is excluded, so every path has the same chance on every spawn, whatever came before. The comment on that branch already says so: repeats are allowed. Nothing remembers earlier picks, so a three-path list gives an immediate repeat a third of the time, and a run of three identical platforms one time in nine.

I want a small, opt-in rule: exclude the last N random picks from the next draw. N becomes a public int on the component, next to `cameraBottom` and `cameraTop`, so a designer can set it per scene in the inspector. It defaults to 0, and 0 must mean exactly today's behaviour. That covers the host that builds the spawner in code and only sets the two camera transforms, and the test that just deactivates the spawner object. Neither touches the new field, so both keep the current random stream.

To keep the default identical, the new picking method starts with a guard. If `randomRepeatGap` is 0 or less, or the path list has fewer than two entries, it returns `ltAllObjsPath [Random.Range (0, ltAllObjsPath.Count)]`. That is the same expression and the same single `Random.Range` call as now. The seeded sequence, the chosen paths and the failure for an empty list all stay as they are. An empty list still indexes element 0 and throws just as it does today. I'm deliberately not fixing that here, since it's a separate question about what the game manager hands over.

When the gap is active, I build a candidate list of the paths not found in a short history list, `ltRecentRandomPaths`, and draw uniformly from it. The picked path is appended to the history. Then the oldest entries are dropped until the history is no longer than `Mathf.Min (randomRepeatGap, ltAllObjsPath.Count - 1)`. Capping at count minus one matters. If a designer sets a gap of 5 on a three-path list, an uncapped history would eventually exclude every path. The capped one keeps two entries, so once it has filled exactly one path is eligible and the spawner just cycles through all three without ever repeating back to back. That is the most sensible reading of "as far apart as possible" for a large gap.

I compare by path string, not by index, on purpose. `ltAllObjsPath` can plausibly contain the same path more than once, for example to weight it. An index-based history would then let the same prefab come straight back through its twin entry, which defeats the setting. Comparing strings treats duplicates as one prefab. Because candidates are collected by walking the whole list, a weighted path that is still eligible keeps its extra weight among the candidates.

Duplicates raise one edge case. With a list like A, A, B and a gap of 2, the history can hold A and B together, leaving no candidates. I handle that by falling back to the whole list when the candidate list is empty. Then a repeat happens only when no unrepeated choice exists, and the method can never index into an empty list when the source list is non-empty.

Examples make this concrete. Take `ltAllObjsPath` as A, B, C with the level list used up. Today, after A, the next draw is A, B or C with one third each. With `randomRepeatGap` at 1, the history after that spawn is just A, so the next draw is B or C at one half each. Say it is C. The history becomes C alone, A is eligible again, and the following draw is among A and B. With the gap at 2, after A then B the only candidate is C, and after that the history is B, C, so the next pick must be A.

Space paths need a check. `CreateRandomPlatform` splits paths containing Space on the '@' and passes the part after it to `SpacePlatform`. The new picker returns the full unsplit string and stores it as is, so the same prefab with two different space paths counts as two distinct entries. I think that's right, because it's what the list itself distinguishes. `CreateRandomPlatform` itself does not change; it still receives one path string.

The history covers random picks only. Platforms from `ltCurrentLevelObjs` are placed in order and reused as they are, so they never touch it. The first random platform after the ordered list is therefore drawn from the full list. That matches the idea that the setting governs the random phase. Entries are plain strings and never reference spawned objects, so the history holds nothing that could outlive a platform.

The history list is created in `Start`, next to where `ltCurrentLevelObjs` and `ltAllObjsPath` are fetched. If the component were ever restarted by being re-added, the history would begin empty along with everything else. `Update` and `InstantiatePlatform` need no change: spawn timing, placement relative to `cameraBottom` and the marker lookups stay exactly as they are. I'm not touching `Start`'s starting-platform setup either.

The comment on the random branch currently says repeats are allowed. That becomes misleading, so I reword it to say picks made within the last `randomRepeatGap` random spawns are skipped while other paths remain. I also extend the header comment so the optional gap is described where the spawning rules are summarised.

A test should pin down three things. First, with the default gap of 0 and a fixed `Random` seed, the sequence of chosen paths is the same as before. Second, with a gap of 1 and a list of two distinct paths, spawns strictly alternate. Third, with a gap larger than the list, every path appears exactly once in each window of the list's length. A further case with a duplicated path and a gap of 2 should confirm that spawning keeps going without an index error.

@@ -2,7 +2,8 @@
  * Keeps platforms coming below the camera. Each frame, unless jumping is locked, it checks whether
  * the last platform's lowest marker sits more than 5 units above the bottom camera point, and if
  * so places the next platform. The level's own platform list is used in order first, then random
- * prefab paths from the game manager.
+ * prefab paths from the game manager. An optional gap keeps recently picked random paths from
+ * coming straight back while other paths are still available.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
 		public Transform cameraBottom ;
 		public Transform cameraTop ;
+		// How many of the latest random picks are skipped for the next random platform; 0 allows
+		// immediate repeats as before. Capped at the number of random paths minus one.
+		public int randomRepeatGap = 0 ;
 		
 		GameManager gameMgr ;
 		
@@ -21,6 +25,7 @@
 		private Vector3 lowestPosition ;//平台最低点位置
 		private List<GameObject> ltCurrentLevelObjs ;//当前关卡的所有平台
 		private List<string> ltAllObjsPath ;//随机生成的所有平台
+		private List<string> ltRecentRandomPaths ;//最近随机生成的平台路径
 		private int platformIndex ;//按顺序生成平台的下标索引
 
 		
@@ -31,6 +36,7 @@
 				gameMgr = GameObject.Find ("GameManager").GetComponent<GameManager> ();
 				ltCurrentLevelObjs = gameMgr.ListGameObjects ;
 				ltAllObjsPath = gameMgr.ListAllObjsPath ;
+				ltRecentRandomPaths = new List<string> () ;
 				//初始化开始的平台
 				StartPlatformSetup ();
 		}
@@ -53,10 +59,36 @@
 						InstantiatePlatform (ltCurrentLevelObjs [platformIndex]) ;
 						platformIndex ++ ;
 				} else {
-						// Once the ordered list is used up, each later platform is a random pick,
-						// with repeats allowed.
-						CreateRandomPlatform (ltAllObjsPath [Random.Range (0, ltAllObjsPath.Count)]) ;
+						// Once the ordered list is used up, each later platform is a random pick.
+						// Paths picked within the last randomRepeatGap random spawns are skipped
+						// while other paths remain.
+						CreateRandomPlatform (PickRandomPath ()) ;
 				}
+		}
+
+		//随机选择平台路径,避免近期重复
+		private string PickRandomPath ()
+		{
+				if (randomRepeatGap <= 0 || ltAllObjsPath.Count < 2) {
+						return ltAllObjsPath [Random.Range (0, ltAllObjsPath.Count)] ;
+				}
+				List<string> candidates = new List<string> () ;
+				for (int i = 0; i < ltAllObjsPath.Count; i++) {
+						if (!ltRecentRandomPaths.Contains (ltAllObjsPath [i])) {
+								candidates.Add (ltAllObjsPath [i]) ;
+						}
+				}
+				// Duplicated paths can leave nothing eligible; then any path may be picked.
+				if (candidates.Count == 0) {
+						candidates = ltAllObjsPath ;
+				}
+				string path = candidates [Random.Range (0, candidates.Count)] ;
+				ltRecentRandomPaths.Add (path) ;
+				int historySize = Mathf.Min (randomRepeatGap, ltAllObjsPath.Count - 1) ;
+				while (ltRecentRandomPaths.Count > historySize) {
+						ltRecentRandomPaths.RemoveAt (0) ;
+				}
+				return path ;
 		}
 
 		private void CreateRandomPlatform (string path)
